Explosion knockback is too weak for targets that stand diagonally from the source. The push already falls off with the full distance, sideways part included, but the sideways offset then weakens it a second time. Two heroes equally far from the blast are therefore shifted by different amounts. A target's vertical shift should depend only on its distance, the blast radius and the event's value, and should point away from the source, up or down. Targets level with the source, or as good as level, should stay put. A blast range of zero should move nobody and never corrupt a position.

The explosion handler takes the offset from source to target, flattens z, measures its length and turns that into a push that is strongest at the centre and zero at the blast radius. That part is sound. The trouble is the direction. The offset is normalized while it still has its x component, and x is set to zero only afterwards. What remains is a vector whose length is the normalized y, which is below one for every target not straight above or below the source.

So a sideways offset is charged twice: once in the distance, where it belongs, and again as a shrunken direction. Take value 2, radius 4 and a target offset by (2, 1.5). The distance is 2.5, scaled to 1.25, so the push is 0.75. The normalized y is 0.6, and the hero moves 0.45. A target at (0, 2.5) is equally far away and moves the full 0.75. Nothing in the falloff justifies that difference.

The knockback is plainly meant to be vertical, since x is discarded on purpose, so I keep it that way and do not start moving heroes sideways. What I need is a direction of length one along y, meaning the sign of the height difference. With it, (2, 1.5) shifts by 0.75 just like (0, 2.5), and (-2, -1.5) shifts by -0.75. Targets straight above or below keep the shift they have today, apart from the tiny margin described below.

Zeroing x before normalizing would be the smallest repair, and it gives the same unit direction. It has a nasty side effect, though. A hero that is meant to be level with the source but differs by a rounding error in y moves by almost nothing today. With a unit direction it would jump by the whole push, up or down depending on noise. At offset (2, 0.001) with value 2 and radius 4, the present shift is about 0.0005, while a bare sign would give 1.

I therefore treat a target as level when its height differs by no more than one hundredth of a line width, and such a target is not pushed. Tying the margin to GetLineWidth keeps it in proportion to the board, as the blast radius already is. An exactly level target stays put, as now. The cost is a target almost exactly on top of the source with a minute vertical offset: it gets a push today and gets none afterwards. I accept that, because at that scale the side is not meaningful.

There is still a step at the edge of the margin, where the shift goes from nothing to the full push. I considered ramping the direction up over half a line instead, but that would weaken the push for targets close above or below, which is right today and where the blast should be strongest. A narrow margin disturbs the least. The value of a hundredth is a judgement and could be tuned by eye in the scene.

The falloff arithmetic has a weak corner of its own. It divides the distance by blastRadius / value. With a range of 0 and a target at the source's exact position, that is zero divided by zero. The clamp lets the resulting NaN through, and multiplying it by the zero vector still puts NaN into the target's position. Writing the falloff as value times (1 - distance / radius), and returning zero first whenever the distance reaches the radius, avoids the division in that case and gives the same result within a normal blast. Value 2, radius 4 and distance 1 still give 1.5. I keep a floor at zero so a negative value does not turn the push into a pull inside the radius.

I split the strength and the side into two small private static methods beside the handler. They take plain floats, so each rule reads on its own, and the loop body only combines them. They carry no SimEventHandler attribute and do not use the Animate name, so event dispatch should probably never pick them up. The handler's signature stays the same, the shift is still applied within the frame, and x and z of the target are left alone. The comments describing the old shrinking direction have to go, since they would be false.

A test should place targets at (2, 1.5) and (0, 2.5) and expect both to rise by 0.75, then mirror one below the source and expect the same amount downwards. It should also cover a target level with the source, one inside the margin, one exactly on the radius, and one sharing the source's position with a range of 0. All four must keep their positions, and the last must contain no NaN.

@@ -3,6 +3,8 @@
  * starting and stopping a walk, and explosion knockback. Board positions become world points
  * through the BattleLines found under the scene's BattleField in Awake, so Awake must run before
  * any move or explosion event is handled. Each handler finishes in the same frame without waiting.
+ * Knockback shifts targets only up or down, away from the source, by an amount that depends on
+ * their distance from it and not on the angle at which they stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class CardMoveAnimator : BattleEventAnimator
 {
+    // A target whose height differs from the blast source by no more than this share of a line
+    // counts as level with it and is not pushed, so rounding in positions cannot pick a side.
+    private const float levelTolerance = 0.01f;
+
     private BattleLines battleLines;
 
     protected override void Awake()
@@ -65,24 +71,41 @@
         // Blast radius in world units is the configured aoeRange, measured in lines, times the
         // width of one line.
         float blastRadius = (float)(B.gameSettings.battleSetings.aoeRange * battleLines.GetLineWidth());
+        // The level tolerance in world units.
+        float levelMargin = (float)battleLines.GetLineWidth() * levelTolerance;
         foreach (CardId target in ev.targets)
         {
             BattleHero targetHero = PlayerSimContext.cards[target];
-            Vector3 vector = targetHero.transform.position - battleHero.transform.position;
-            vector.z = 0f;
-            float distance = Mathf.Abs(vector.magnitude);
-            // This scales the distance so that the blast edge maps to value, which makes the push
-            // value*(1 - d/R). With value 2, radius 4 and distance 1, the scaled distance is 0.5
-            // and the push is 1.5. At or beyond the radius the clamp gives 0.
-            distance /= blastRadius / (float)ev.value;
-            vector.Normalize();
-            vector.z = 0f;
-            // Zeroing x after normalizing keeps only the vertical part of the direction. A target
-            // level with the source therefore gets no push, and the shift is the push times the
-            // normalized y.
-            vector.x = 0f;
-            targetHero.transform.position += vector * Mathf.Clamp((float)ev.value - distance, 0f, ev.value);
+            Vector3 offset = targetHero.transform.position - battleHero.transform.position;
+            offset.z = 0f;
+            // The sideways offset counts once, in the distance. The direction is a plain up or
+            // down, so targets equally far from the source are shifted equally.
+            float push = GetBlastPush(offset.magnitude, blastRadius, (float)ev.value);
+            float side = GetBlastSide(offset.y, levelMargin);
+            targetHero.transform.position += new Vector3(0f, side * push, 0f);
         }
         yield break;
     }
+
+    // The push is value at the centre of the blast and falls in a straight line to 0 at its edge:
+    // value*(1 - d/R). With value 2, radius 4 and distance 1 the push is 1.5. At or beyond the
+    // radius it is 0, which also covers a radius of 0.
+    private static float GetBlastPush(float distance, float blastRadius, float value)
+    {
+        if (distance >= blastRadius)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, value * (1f - distance / blastRadius));
+    }
+
+    // Returns 1 for a target above the source, -1 for one below it and 0 for one level with it.
+    private static float GetBlastSide(float heightDifference, float levelMargin)
+    {
+        if (Mathf.Abs(heightDifference) <= levelMargin)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(heightDifference);
+    }
 }
